The SAF tree comparison is called every time storage checks whether one granted folder lies inside another, often in loops over all persisted grants. Each call allocates far more than the answer needs. It builds an array of every path segment, runs a lambda search over it, splits and rejoins document ids that are usually already clean, and builds a throwaway "ancestor/" string just to test a prefix. The check should give exactly the same answers for every input, including odd separators, case differences and unparsable URIs, while producing as little garbage as possible.

Today `IsSameOrDescendant` parses both URIs through `TryParse` and then compares the relative paths. The parse calls `uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries)`, which creates an array plus one string per segment. `Array.FindIndex` then runs a lambda over that array to find the first "tree" segment, and the code uses the segment after it. The relative path is then always rebuilt with `string.Join('/', relativePath.Split(...))`, even when it has no stray slashes. Finally `IsSameOrDescendantPath` builds `ancestor + "/"` just so it can call `StartsWith`. When this runs for every grant, most of its cost is allocation that the result never uses.

The segment search needs only one thing: the first non-empty segment after the first non-empty segment equal to "tree". I plan to scan `AbsolutePath` with `IndexOf('/')`, look at each non-empty segment as a span and compare it with "tree" using `OrdinalIgnoreCase`. As soon as a "tree" has been seen, the next non-empty segment becomes the encoded id. Empty runs between slashes are skipped, just as `RemoveEmptyEntries` skips them. After the first "tree", the very next non-empty segment is returned whatever it holds, which matches `segments[tree + 1]`. If the path ends without such a segment, the scan returns false, which matches the `tree + 1 >= segments.Length` check. Only the id segment itself becomes a string, because `Uri.UnescapeDataString` needs one.

For normalisation, I add a fast path instead of hand-writing a collapsing loop. If the path is empty, or has no leading slash, no trailing slash and no "//", then `Split` with `RemoveEmptyEntries` followed by `Join` would give back the same characters, so the input can be returned as it is. Anything else goes through the existing `Split`/`Join` line unchanged. That keeps the rare messy case obviously correct and makes the common case free. The backslash `Replace` stays. It already returns the same instance when there is nothing to replace.

In `IsSameOrDescendantPath` the concatenation is replaced by three checks. The candidate must be strictly longer than the ancestor. The character at `ancestor.Length` must be '/'. The leading `ancestor.Length` characters must equal the ancestor under `OrdinalIgnoreCase`. This is the same test as `StartsWith(ancestor + "/")`, because an ordinal ignore-case comparison matches position by position, and '/' has no case variant. The exact-equality branch and the "empty ancestor contains everything" branch stay as they are.

Here are two examples. Take a candidate id of "primary:Docs/Work/a" and an ancestor id of "primary:Docs/Work". Today the candidate path is split into three strings and joined again, the ancestor into two, and "Docs/Work/" is allocated before `StartsWith` returns true. With the new lines both paths pass the fast path untouched. The candidate's length of 11 is greater than 9, index 9 holds '/', and the first nine characters match, so the result is true. Now take a candidate of "primary:Docs/Workshop". Index 9 is 's', so it returns false at once, the same answer as today.

For messy input such as the id "primary:Docs\\Work//a", the backslash becomes '/', and the fast path finds "//", so the existing `Split`/`Join` produces "Docs/Work/a", exactly as now. A path such as "/tree//" with nothing after "tree" still returns false from the scan. A provider path that has extra segments before "tree" still resolves to the first "tree", as `FindIndex` did. The `UriFormatException` catch stays around the parse, in case unescaping throws.

Nothing visible to callers changes. The signature of `IsSameOrDescendant` stays, so the storage-side call and the theory test keep working with the same expected values. The `TreeLocation` fields still hold the same strings as before: authority, root including the colon, and the normalised relative path. The doc comments still describe the behaviour accurately, so they need no rewording.

The tests should pin down that equivalence. They need cases with doubled, leading and trailing slashes inside the id, backslash separators, "tree" written in other cases, a URI that ends at "tree" or at "tree/", a same-name prefix such as "Work" against "Workshop", exact equality that differs only in case, and an empty ancestor path under a root. All of these should keep the answers the current implementation gives.

@@ -29,8 +29,11 @@
     {
         if (ancestor.Length == 0)
             return true;
-        return candidate.Equals(ancestor, StringComparison.OrdinalIgnoreCase)
-            || candidate.StartsWith(ancestor + "/", StringComparison.OrdinalIgnoreCase);
+        if (candidate.Equals(ancestor, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return candidate.Length > ancestor.Length
+            && candidate[ancestor.Length] == '/'
+            && candidate.AsSpan(0, ancestor.Length).Equals(ancestor, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -50,16 +53,14 @@
 
         try
         {
-            string[] segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            int tree = Array.FindIndex(segments, segment => segment.Equals("tree", StringComparison.OrdinalIgnoreCase));
-            if (tree < 0 || tree + 1 >= segments.Length)
+            if (!TryFindTreeSegment(uri.AbsolutePath, out string encodedId))
                 return false;
 
-            string documentId = Uri.UnescapeDataString(segments[tree + 1]).Replace('\\', '/');
+            string documentId = Uri.UnescapeDataString(encodedId).Replace('\\', '/');
             int separator = documentId.IndexOf(':');
             string root = separator >= 0 ? documentId[..(separator + 1)] : "";
             string relativePath = separator >= 0 ? documentId[(separator + 1)..] : documentId;
-            relativePath = string.Join('/', relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries));
+            relativePath = NormaliseSeparators(relativePath);
             location = new TreeLocation(uri.Authority, root, relativePath);
             return true;
         }
@@ -69,6 +70,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first non-empty segment after the first non-empty "tree" segment without
+    /// splitting the whole path.
+    /// </summary>
+    private static bool TryFindTreeSegment(string path, out string encodedId)
+    {
+        encodedId = "";
+        bool afterTree = false;
+        int index = 0;
+        while (index < path.Length)
+        {
+            int end = path.IndexOf('/', index);
+            if (end < 0)
+                end = path.Length;
+            if (end > index)
+            {
+                ReadOnlySpan<char> segment = path.AsSpan(index, end - index);
+                if (afterTree)
+                {
+                    encodedId = segment.ToString();
+                    return true;
+                }
+                afterTree = segment.Equals("tree", StringComparison.OrdinalIgnoreCase);
+            }
+            index = end + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops empty segments; a path that has none is returned as is.
+    /// </summary>
+    private static string NormaliseSeparators(string path)
+    {
+        if (path.Length == 0
+            || (path[0] != '/' && path[^1] != '/' && !path.Contains("//", StringComparison.Ordinal)))
+        {
+            return path;
+        }
+        return string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private readonly record struct TreeLocation(string Provider, string Root, string RelativePath);
 
 }
